Once the player has zoomed in on a day in the chef menu, the only way to look at another day is to go back to the overview and tap it there. Comparing neighbouring days therefore takes a full camera trip out and in each time.

Let the zoomed view offer previous and next controls that move straight to the nearest unlocked day, wrapping at the ends and including the tutorial. They should work only while a day is settled on screen, never mid-move or during a load. Menu scenes without these controls must keep working as they do.

The menu has two resting states, the overview and a single zoomed day, and today nothing connects one zoomed day to the next. A tap selects a day, the camera travels, and CamArrivedOnDay shows the detail panel. To leave, the player goes through ToOverview, which sets m_CurrentDay to None, hides the panel and returns the camera to its original place. Only after that can another day be picked, so moving from day 2 to day 1 costs two camera moves and an extra tap.

PrevIndex and NextIndex already compute a neighbour from m_CurrentDay, so the ring order of the days exists and only lacks something that acts on it. I want to build on those helpers as they are. They probably know nothing about locked days, so the stepping code has to do the skipping. I put that in a loop which advances m_CurrentDay until it finds a slot whose Unlocked is true or comes back to where it started. The second condition matters: with only one unlocked day the loop would otherwise settle on that same day and replay the whole selection for nothing.

The obvious route is to call DaySelect from the new handlers, but DaySelect is written for entering zoom from the overview. It calls SetZoomMode(true) before it looks at the day, and that probably drives the tween that moves the top buttons away. Replaying it on every step while the buttons are already gone would risk a visible jump. So I split off the part after the None check, from the select sound to the camera move, into MoveToCurrentDay. DaySelect calls it at the same point with the same skip value, so a tapped day goes through the same statements in the same order, plus one call that switches stepping off.

Timing is the other concern. CamArrivedOnDay reads m_CurrentDay when it runs, not the day the move was started for. If a step were accepted mid-move, the arrival of the first move could show the panel for the second day while the camera is still elsewhere. Whether the camera cancels an earlier move is something I would have to check, and I prefer not to depend on it. Instead m_CanStep is false from the start of a move and becomes true only after the detail panel has been shown.

The same flag covers loading. StartLoad hides the day detail, and from then on a step must not get through: it would change ChefController.SelectedDay while a scene for another day is already on its way, because MoveToCurrentDay sets that value. CH_UIMenuLevel starts loads through LoadLevel with its own day and number, so a mismatch there would be a real bug. Turning stepping off in StartLoad closes it. ToOverview does the same, since m_CurrentDay is None there and has no neighbour. I also refuse a step while a detail screen is open, because that screen is a layer on top of the day.

For the controls, I follow the tutorial button: two UIButtonEvent fields whose OnClickEvent is subscribed in Awake. A third field, DayStepButtons, holds the object that contains them, so that they can appear and vanish together with the panel. SetStepEnabled changes the flag and that object in one place, which keeps what the player sees in line with what is accepted. The flag is still needed on its own, because a scene may assign the buttons without the container.

All three fields are optional. The test scene builds the manager in code and assigns BtnStartTutorial but none of the new fields, and existing menu scenes will not have them either until someone places them. Each use is therefore checked for null, and a menu without the controls behaves as it does now. The consequence is that the feature stays invisible until the buttons are added to the scene and assigned.

Take a player with days 0 to 2 and the tutorial unlocked, zoomed in on day 2. At present there is no step at all, only the way through the overview. With the new code, next passes the locked slots 3 to 6 and lands on 7, the tutorial, so the camera goes to the tutorial's own target while SelectedDay becomes 0, just as when the tutorial is tapped. Previous from day 2 gives day 1, with SelectedDay 1. Previous from day 0 should wrap to the tutorial, provided PrevIndex wraps as I expect.

When the tutorial is the only unlocked day, the loop goes once around the ring and returns to its starting value. StepDay then returns before hiding the panel, playing the sound or moving the camera, so the press has no effect. I accept that the buttons are still shown in that case; hiding them would need a separate count of unlocked days for a situation that ends with the first unlocked day.

Tests should pin down that a step in either direction skips locked days, that the tutorial is reachable by stepping and selects day 0, and that a lone unlocked day stays put with its panel open. They should also press a button between the start of a move and its arrival, after StartLoad, and after returning to the overview, and find the current selection untouched each time. Finally, a manager with none of the new fields assigned should still wake, zoom and go back without an exception.

@@ -40,12 +40,18 @@
     public Material LockMaterial;
     public CH_DayDetail DayDetail;
     public UIButtonEvent BtnStartTutorial;
+    // Optional: a menu scene without day stepping leaves these three unassigned. DayStepButtons is
+    // the object holding both buttons and is shown only while a step is possible.
+    public UIButtonEvent BtnPrevDay;
+    public UIButtonEvent BtnNextDay;
+    public GameObject DayStepButtons;
     
     CH_DaySelect[] m_DaySelects;
     BE_UIMenuDetailScreen[] m_DetailScreens;
     ChefController m_ChefController;
     BE_MenuDetailScreens m_OpenDetailScreen = BE_MenuDetailScreens.None;
     CH_DaySelect.DayId m_CurrentDay = CH_DaySelect.DayId.None;
+    bool m_CanStep = false;
     
     void Awake() {
         Resources.UnloadUnusedAssets();
@@ -74,6 +80,13 @@
 		GameDataController.SelectedGame = EnchGameId.CH;
 		
 		BtnStartTutorial.OnClickEvent += TutorialStartHandler;
+		if (BtnPrevDay != null) {
+			BtnPrevDay.OnClickEvent += PrevDayHandler;
+		}
+		if (BtnNextDay != null) {
+			BtnNextDay.OnClickEvent += NextDayHandler;
+		}
+		SetStepEnabled(false);
     }
     
     void OnDayTap(CH_DaySelect.DayId dayId){
@@ -134,6 +147,8 @@
             g.SetActive(false);
         }
         DayDetail.Hide(true);
+        // A step during the load would change ChefController.SelectedDay under the loading scene.
+        SetStepEnabled(false);
     }
     
     /// <summary>
@@ -150,6 +165,16 @@
         if (m_CurrentDay == CH_DaySelect.DayId.None){
             return;
         }
+        MoveToCurrentDay(skip);
+    }
+    
+    /// <summary>
+    /// Selects m_CurrentDay, which must not be None, and sends the camera to it. Leaves zoom mode
+    /// alone, so it also serves steps between days while the menu is already zoomed. The tutorial
+    /// counts as day 0 for ChefController.
+    /// </summary>
+    void MoveToCurrentDay(bool skip) {
+        SetStepEnabled(false);
         MenuAudioManager.Instance.Select.AS.Play();
         TappingAndBordersEnabled(false);
         int day = (int)m_CurrentDay;
@@ -164,6 +189,42 @@
     
     void CamArrivedOnDay(){
         DayDetail.Show((int)m_CurrentDay, m_DaySelects[(int)m_CurrentDay].IsLeft);
+        SetStepEnabled(true);
+    }
+    
+    void PrevDayHandler() {
+        StepDay(false);
+    }
+    
+    void NextDayHandler() {
+        StepDay(true);
+    }
+    
+    /// <summary>
+    /// Moves from the zoomed day to the nearest unlocked one in the given direction, wrapping at
+    /// the ends. Does nothing when no other day is unlocked.
+    /// </summary>
+    void StepDay(bool forward) {
+        if (!m_CanStep || m_OpenDetailScreen != BE_MenuDetailScreens.None) {
+            return;
+        }
+        CH_DaySelect.DayId startDay = m_CurrentDay;
+        do {
+            m_CurrentDay = (CH_DaySelect.DayId)(forward ? NextIndex() : PrevIndex());
+        } while (m_CurrentDay != startDay && !m_DaySelects[(int)m_CurrentDay].Unlocked);
+        
+        if (m_CurrentDay == startDay) {
+            return;
+        }
+        DayDetail.Hide();
+        MoveToCurrentDay(false);
+    }
+    
+    void SetStepEnabled(bool isEnabled) {
+        m_CanStep = isEnabled;
+        if (DayStepButtons != null) {
+            DayStepButtons.SetActive(isEnabled);
+        }
     }
     
     /// <summary>
@@ -208,6 +269,7 @@
     void ToOverview() {
         m_CurrentDay = CH_DaySelect.DayId.None;
         DayDetail.Hide();
+        SetStepEnabled(false);
         MenuCam.ReturnToOriginal(false, new Action(delegate {}));
         SetZoomMode(false);
         MenuAudioManager.Instance.Return.AS.Play();
